The code that builds the branch source stamp says the same things several times. The rule "add a separator and a part, but only when the part has text" is spelled out separately for the branch name, the user name and the shop's own notes. The name clean-up tracks spaces with a flag, swaps brackets in a nested conditional and trims in two places. Each rule should live in one spot, so that a later change cannot reach one part and miss another. Every stamped description must stay character for character what it is today.

The stamp is assembled in two steps. Format starts from Prefix and adds the cleaned branch name and user name, each behind Sep, and Apply puts the shop's own notes behind NotesSep. All three additions obey one rule: an empty part brings no separator with it. Today that rule is written three times, twice as an if around a StringBuilder in Format and once as a conditional expression with string concatenation in Apply. Nothing is wrong in the output, but the rule has no home, and the two notations hide that it is the same rule.

Clean has a different kind of clutter. It remembers in prevSpace whether the last thing seen was a gap, although the builder already holds that answer: a kept character is never whitespace, so a final space in the builder can only come from a gap. It also trims the finished text on both sides, then trims the end again after cutting. The left side of that first trim never has work to do, because a gap is skipped while the builder is still empty.

For the joining rule I want one small private helper that takes the text so far, the separator and the part, and returns the text unchanged when the part is empty. Format then becomes two calls and Apply ends in a third. The separator has to be an argument, because Sep and NotesSep differ and both belong to the stored text. Collecting the parts in a list and using string.Join would cover the two names in Format, but not the notes with their other separator, so the rule would still exist twice. Dropping the StringBuilder from Format costs at most two short concatenations, which does not matter here.

In Clean I replace the flag with a look at the last character in the builder. A gap adds a space only when the builder is not empty and does not already end in one. That makes the loop a plain either-or, without the continue and the two assignments. The bracket swap moves into its own helper with a switch, which reads better than two conditionals chained on one line and keeps its explanation beside it. The test for whitespace or control characters can then look at the raw character, since neither the square brackets nor the parentheses are whitespace or control characters and the order of the two steps makes no difference.

The ending becomes a cut followed by one trim. If the builder is longer than MaxPart, I set its length to MaxPart, then call TrimEnd on the result. The point to verify is that the length is now compared before a trailing space is removed, whereas today it is compared afterwards. Take sixty letters followed by a tab. Today the builder holds sixty-one characters, the trim brings it to sixty, and the sixty letters come back whole. With the new ending the sixty-one characters are cut to sixty, which drops exactly that space, and the same sixty letters come back.

The other boundary is a space that lands on the last allowed position. With fifty-nine letters, a space and one more letter, the present lines cut sixty-one characters to sixty and trim the end, which gives the fifty-nine letters. The new lines reach the same sixty characters and trim them the same way. So the result can still be shorter than the limit, and the comment there has to keep saying so while also covering the ordinary trailing gap.

An everyday input shows both halves together. Suppose the branch name is a space, A, two spaces, [1] and a tab, and the user name is empty. Today the leading space is skipped, the double space shrinks to one, the brackets turn into parentheses and the final space is trimmed, so Clean gives A (1). Format then returns the prefix, Sep and A (1), with nothing after it for the user. The new lines pass through the same text and return the same string.

Callers should notice nothing. The signatures of Format, Apply and Clean stay, and so do the early returns for a missing source. I know that the existing tests expect a null source to give back the notes as passed, and blank names to give the bare Prefix. Both still hold, the second because two empty parts leave the starting text alone.

Since stamped descriptions are stored, I would want tests that fix exact strings and not only the prefix. Useful cases are a user without a branch, notes made only of blanks, a name with mixed tabs and brackets, and the two length boundaries above. Clean is internal, so those last cases may have to go through Format unless the test project already has access, which still has to be checked.

@@ -28,13 +28,9 @@
         {
             // Not from a branch: nothing to stamp, and Apply returns the existing text unchanged.
             if (source == null) return null;
-            var sb = new StringBuilder(Prefix);
-            var branch = Clean(source.FromBranchName);
-            var user = Clean(source.FromUser);
             // Empty parts are dropped; with both empty the stamp is just Prefix.
-            if (branch.Length > 0) sb.Append(Sep).Append(branch);
-            if (user.Length > 0) sb.Append(Sep).Append(user);
-            return sb.ToString();
+            var tag = AppendPart(Prefix, Sep, Clean(source.FromBranchName));
+            return AppendPart(tag, Sep, Clean(source.FromUser));
         }
 
         /// <summary>
@@ -48,7 +44,7 @@
             var rest = (existing ?? "").Trim();
             // Example: stamp "P — A — B" and notes "x" give "P — A — B · x"; blank notes give only
             // the stamp.
-            return rest.Length == 0 ? tag : tag + NotesSep + rest;
+            return AppendPart(tag, NotesSep, rest);
         }
 
         /// <summary>هل سبق أن خُتم النص بميتا المصدر؟ (حماية من تكرار الختم عند إعادة التحميل).</summary>
@@ -56,31 +52,48 @@
             !string.IsNullOrEmpty(description)
             && description.StartsWith(Prefix, StringComparison.Ordinal);
 
+        /// <summary>
+        /// Puts the part behind the text, with the separator between them. An empty part leaves
+        /// the text as it is, so no separator is left dangling.
+        /// </summary>
+        private static string AppendPart(string text, string separator, string part) =>
+            part.Length == 0 ? text : text + separator + part;
+
         /// <summary>تنظيف مقطع (اسم فرع/مستخدم): مسافات مضغوطة، بلا تحكّم، بحد طول.</summary>
         internal static string Clean(string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return "";
             var sb = new StringBuilder(s.Length);
-            var prevSpace = false;
-            foreach (var raw in s)
+            foreach (var c in s)
             {
-                // Square brackets become parentheses, so names never put brackets into the stamped
-                // text.
-                char c = raw == '[' ? '(' : raw == ']' ? ')' : raw;
                 if (char.IsWhiteSpace(c) || char.IsControl(c))
                 {
                     // Runs of whitespace or control characters shrink to one space; leading ones
                     // are skipped.
-                    if (!prevSpace && sb.Length > 0) sb.Append(' ');
-                    prevSpace = true;
-                    continue;
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
                 }
-                sb.Append(c);
-                prevSpace = false;
+                else
+                {
+                    sb.Append(ReplaceBracket(c));
+                }
             }
-            var cleaned = sb.ToString().Trim();
-            // Cut to 60 chars, then trailing spaces trimmed, so the result may be shorter than 60.
-            return cleaned.Length <= MaxPart ? cleaned : cleaned.Substring(0, MaxPart).TrimEnd();
+            // Cut to MaxPart, then trim the end: this drops a trailing gap as well as a space left
+            // at the cut, so a cut result may be shorter than MaxPart.
+            if (sb.Length > MaxPart) sb.Length = MaxPart;
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Square brackets become parentheses, so names never put brackets into the stamped text.
+        /// </summary>
+        private static char ReplaceBracket(char c)
+        {
+            switch (c)
+            {
+                case '[': return '(';
+                case ']': return ')';
+                default: return c;
+            }
         }
     }
 }
